The obsolete Value List Settings component still sits in saved definitions, and it handles bad input poorly. If the Type text cannot be parsed, it only adds a remark and emits whatever type the parser happened to leave behind, rather than the Dropdown default the code starts from. An item data record without a name either stops the solve or is stored under an empty key that no value list item can match. Unparseable types should fall back to Dropdown with a visible warning. Nameless records should be skipped with a remark. Duplicate handling should stay as it is.

At present SolveInstance does everything inline. It reads the Type text and returns with a warning when the text is empty. It then gathers the ItemData goos, filters out null or invalid ones, and builds a dictionary keyed by each record's Name. Last, it parses the type string and wraps the result in a settings goo. This works for clean input. The two paths that handle messy input are the weak spots.

The first is type parsing. The code sets valueListType to Dropdown, then passes the same variable as the out argument of AppBuilderValueListTypeParam.TryParseTypeEnum. When parsing fails, the existing comment itself says the variable "holds whatever TryParseTypeEnum wrote to its out argument". For a Try-style method that is most likely default(AppBuilderValueListType). Whether that equals Dropdown depends on how the enum is declared, and that still has to be checked. Either way, the Dropdown initialiser promises a fallback that the out argument overwrites. The failure also shows only as a remark. The component then emits settings that look normal, and a user who typed "slider" sees a blue balloon and an output that quietly differs from what they asked for.

The second is the map-building loop. It calls itemDataMap.ContainsKey(i.Name) and then itemDataMap[i.Name] = temp with no look at the name. A record whose Name is null makes ContainsKey throw ArgumentNullException. Grasshopper turns that into an error on the component and sets no output. Unless IsValid on the goo already rejects nameless records, which is probably not guaranteed and still has to be checked, one such record takes down the whole solve. A record with an empty name does not throw, but it is stored under the key "". No value list item can refer to that key, so it is dead data that is carried along silently.

I want a small set of explicit steps. Gathering the valid records, building the name map and parsing the type each become a private helper on the component: CollectValidItemData, BuildItemDataMap and ParseValueListType. SolveInstance then reads as a short sequence. Each helper has one job, which gives the edge-case rules an obvious home. The helpers stay private, so nothing outside the component can depend on them, and the registered inputs, outputs and GUID stay the same. Saved definitions keep loading.

For the type, ParseValueListType returns the parsed value on success. On failure it returns AppBuilderValueListType.Dropdown explicitly and raises a Warning that holds the parser's own message followed by " Falling back to the dropdown type." I picked Warning over Remark because the output now knowingly differs from the request, and Grasshopper's warning colour is the usual signal for that. I also considered keeping the inline code and simply passing a separate out variable. A dedicated method makes the fallback impossible to miss, and it drops the redundant !string.IsNullOrEmpty(type) test. That test could never be false at that point, because the early return has already handled empty text.

For the item data, CollectValidItemData keeps the current contract exactly. It returns null when GetDataList reports no data, which keeps itemDataMap null rather than empty, as the settings comment further down expects. Otherwise it returns the filtered list and emits the same "Some data items are invalid and will be skipped." remark as today. BuildItemDataMap also returns null for a null list. For each record it first skips any whose Name is null or empty and counts them. Then it applies the existing first-come duplicate rule with the unchanged duplicate remark text. Last, it stores the round-tripped copy from Create(ToJsonString()) with its Name cleared, as the loop does now. After the loop, one remark reports how many nameless records were dropped, so a dozen bad rows do not flood the balloon.

I keep the Create round trip and do not store the input record directly. Clearing Name on the original would change the goo's own value, which other components may still hold, so the copy matters. The factory instance that used to be the one-letter local becomes a named local inside the helper, with the same use.

Some things stay exactly as they are. The empty-type early return and its warning text are unchanged. Invalid goos are still filtered before naming comes into play. Duplicate names still keep the first record. The settings goo is still built with Type and ItemData and set on output 0, and ItemData can still be null. The header comment and the inline comments that described the old flow are updated, so they no longer claim the type variable holds the parser's leftover value.

Take two inputs. Type "dropdown" with item records named A, B, A. Today the map holds A and B with one duplicate remark, and the type is Dropdown. After the change the result is identical. Now take type "slider" with records named A, null, "", B. Today the parse failure adds a remark and leaves valueListType at whatever the out argument received. Then the null name makes ContainsKey throw, so the component shows an error and produces nothing. After the change the type is Dropdown with a warning that ends "Falling back to the dropdown type." The map holds A and B, and one remark reads "2 item data record(s) without a name were skipped."

Another edge case is an ItemData input that is connected but delivers only invalid goos. The filtered list is then empty, not null, so the map comes out as an empty dictionary, as before. If every record is nameless, the map is likewise empty, not null. That keeps "no input" and "input with nothing usable" distinguishable, just as today.

Tests should pin down several things. An unknown type yields Dropdown plus a Warning. A known type gives no messages. Null and empty names are skipped without an exception and counted in a single remark. Duplicates keep the first record and still produce one remark per extra occurrence. Missing ItemData leaves ItemData null. Stored entries have a null Name while the key carries the original name.

@@ -2,8 +2,9 @@
  * Produces value list settings made of a visualization type parsed from text and an optional map
  * from item name to extra item data. The constructor attaches a fixed list of type strings to the
  * Type input. SolveInstance stops with a warning when no type text is given. It then keeps only
- * valid item data, stores each record without its name under that name as key, and sets the
- * settings goo on the output.
+ * valid, named item data, stores each record without its name under that name as key, and sets the
+ * settings goo on the output. Type text that cannot be parsed falls back to Dropdown with a warning,
+ * and records without a name are skipped with a single remark.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -55,6 +56,9 @@
       pManager.AddParameter(new AppBuilderParamSettingsValueListSettingsParam(), "Settings", "S", "Settings to apply to a value list parameter.", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Builds the value list settings from the type text and the optional item data.
+    /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_String typeGh = null;
@@ -65,46 +69,14 @@
         return;
       }
 
-      List<AppBuilderParamSettingsValueListItemDataGoo> itemData = new List<AppBuilderParamSettingsValueListItemDataGoo>();
-      List<Models.AppBuilder.AppBuilderParamSettingsValueListItemData> g = null;
-      // The list stays null when GetDataList returns false, and that leaves itemDataMap null
+      // The list is null when no item data arrived, and that leaves itemDataMap null
       // instead of an empty dictionary.
-      if (DA.GetDataList(1, itemData))
-      {
-        if (!itemData.All(t => t != null && t.IsValid))
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some data items are invalid and will be skipped.");
-        g = itemData.Where(t => t != null && t.IsValid).Select(t => t.Value).ToList();
-      }
+      List<Models.AppBuilder.AppBuilderParamSettingsValueListItemData> g = CollectValidItemData(DA);
 
-      var l = new Models.AppBuilder.AppBuilderParamSettingsValueListItemData();
-      Dictionary<string, Models.AppBuilder.AppBuilderParamSettingsValueListItemData> itemDataMap = null;
-      if (g != null)
-      {
-        itemDataMap = new Dictionary<string, Models.AppBuilder.AppBuilderParamSettingsValueListItemData>();
-        foreach (var i in g)
-        {
-          // Duplicates are kept on a first-come basis. For names A, B, A the map keeps the first A
-          // and B, and the second A adds one remark.
-          if (itemDataMap.ContainsKey(i.Name))
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Duplicate item data found for name '{i.Name}'. Only the first one will be kept.");
-            continue;
-          }
-          // The map stores what Create returns for the record's JSON rather than the record
-          // itself, and the out value is discarded. The key is taken from the input record's Name.
-          var temp = l.Create(i.ToJsonString(), out var _);
-          temp.Name = null; // remove the 'name' since it identifies the item on the LHS
-          itemDataMap[i.Name] = temp;
-        }
-      }
+      Dictionary<string, Models.AppBuilder.AppBuilderParamSettingsValueListItemData> itemDataMap = BuildItemDataMap(g);
 
-      // Dropdown is only the starting value. When parsing fails, the error text becomes a remark
-      // and valueListType holds whatever TryParseTypeEnum wrote to its out argument.
-      var valueListType = Models.AppBuilder.AppBuilderValueListType.Dropdown;
-      if (!string.IsNullOrEmpty(type) && !AppBuilderValueListTypeParam.TryParseTypeEnum(type, out valueListType, out string errorMsg))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, errorMsg);
-      }
+      // Type text that does not parse falls back to Dropdown with a warning.
+      var valueListType = ParseValueListType(type);
 
       var s = new AppBuilderParamSettingsValueListSettingsGoo
       {
@@ -117,5 +89,69 @@
       // ItemData can be null here, when no item data arrived, as well as a populated map.
       DA.SetData(0, s);
     }
+
+    /// <summary>
+    /// Reads the ItemData input and returns the valid records, or null when no item data arrived.
+    /// </summary>
+    private List<Models.AppBuilder.AppBuilderParamSettingsValueListItemData> CollectValidItemData(IGH_DataAccess DA)
+    {
+      List<AppBuilderParamSettingsValueListItemDataGoo> itemData = new List<AppBuilderParamSettingsValueListItemDataGoo>();
+      if (!DA.GetDataList(1, itemData))
+        return null;
+
+      if (!itemData.All(t => t != null && t.IsValid))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some data items are invalid and will be skipped.");
+      return itemData.Where(t => t != null && t.IsValid).Select(t => t.Value).ToList();
+    }
+
+    /// <summary>
+    /// Maps item names to their extra data. Records without a name are skipped, and duplicates
+    /// are kept on a first-come basis. Returns null when no records were given.
+    /// </summary>
+    private Dictionary<string, Models.AppBuilder.AppBuilderParamSettingsValueListItemData> BuildItemDataMap(List<Models.AppBuilder.AppBuilderParamSettingsValueListItemData> records)
+    {
+      if (records == null)
+        return null;
+
+      var factory = new Models.AppBuilder.AppBuilderParamSettingsValueListItemData();
+      var itemDataMap = new Dictionary<string, Models.AppBuilder.AppBuilderParamSettingsValueListItemData>();
+      int unnamedCount = 0;
+      foreach (var record in records)
+      {
+        // A record without a name cannot be matched to any value list item.
+        if (string.IsNullOrEmpty(record.Name))
+        {
+          unnamedCount++;
+          continue;
+        }
+        // For names A, B, A the map keeps the first A and B, and the second A adds one remark.
+        if (itemDataMap.ContainsKey(record.Name))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Duplicate item data found for name '{record.Name}'. Only the first one will be kept.");
+          continue;
+        }
+        // The map stores what Create returns for the record's JSON rather than the record
+        // itself, and the out value is discarded. The key is taken from the input record's Name.
+        var entry = factory.Create(record.ToJsonString(), out var _);
+        entry.Name = null; // remove the 'name' since it identifies the item on the LHS
+        itemDataMap[record.Name] = entry;
+      }
+
+      if (unnamedCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{unnamedCount} item data record(s) without a name were skipped.");
+      return itemDataMap;
+    }
+
+    /// <summary>
+    /// Parses the type text, falling back to Dropdown with a warning when it is not recognised.
+    /// </summary>
+    private Models.AppBuilder.AppBuilderValueListType ParseValueListType(string type)
+    {
+      if (AppBuilderValueListTypeParam.TryParseTypeEnum(type, out var parsedType, out string errorMsg))
+        return parsedType;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{errorMsg} Falling back to the dropdown type.");
+      return Models.AppBuilder.AppBuilderValueListType.Dropdown;
+    }
   }
 }
